The home info text does not scroll reliably to its ends. A move that would pass a limit is ignored, so a quick drag leaves the text short of the top or bottom. The lower limit is a fixed 0, although the upper one is measured from the text's original position. After switching to a language with a shorter range, the text can remain beyond its new limit and ignore drags.

Dragging should reach both ends exactly and stop there, with the original position as the lower end. Negative ranges should count as zero. A language switch should bring the text back within range, without a jump if a drag is under way.

The scroll logic in OnMove adds the drag delta to startPositionScroll.y and accepts the result only if it lies strictly between 0 and endPositionY. Anything else is dropped, and the object keeps the last y that was accepted. That is the root of the trouble: the rule treats a limit as a reason to ignore input, when for a scrolling text it should be the place where movement stops.

How far short the text stops depends on how coarse the moves are. Take an original y of 0 and a range of 1500, so that endPositionY is 1500. A press at 1400 followed by a delta of 60 gives 1460, which is accepted. If the next delta is 180, the target is 1580, it is refused, and the text rests at 1460 with 40 units of content out of reach for that gesture. With clamping, the same second move puts it at exactly 1500.

The bottom end has the same flaw, and the strict comparison makes it slightly worse. From a press at 50, a delta of -30 gives 20, and a following delta of -80 gives -30, which is refused, so the text stays at 20. Even a delta of exactly -50 is refused, because 0 is not greater than 0. A text that starts at 0 can therefore never be dragged back to precisely where it began. Clamped to the original y, the -80 move ends at 0.

The second problem is that the two limits are measured from different places. Start stores origPos from transform.position, and endPositionY is origPos.y plus the range, but the lower bound is a literal 0. They agree only when the object starts at 0. With an original y of 500, the text can be pulled almost 500 units below its start. With an original y of -300, a drag of 100 targets -200 and is refused, and once the text has passed 0 it cannot come back to its start at all.

This also settles the lower bound for the clamp. If I merely swapped the condition for a clamp between 0 and endPositionY, an object starting at -300 would leap to 0 on the first small move, which is worse than ignoring it. Using origPos.y makes the travel equal to the configured range wherever the object stands, and for an object starting at 0 the lower end stays at 0, now reachable. For a start above 0 the visible difference is that it can no longer be dragged below that start, which is intended.

The third problem is the language switch. OnLangChanged recomputes endPositionY and does nothing with the current position. The home info scene configures English with a range of 1500 next to an entry left at its defaults, which are German and 2000, so a shorter limit is a real case. Suppose the original y is 0 and the text is at 1900 when the language goes from German to English. It stays at 1900, and a drag of -100 targets 1800, which is still not below 1500 and is refused. Only a single drag of more than 400 downwards frees it.

Clamping in OnMove alone would cure the stuck drag but leave the text out of range until somebody touches it, probably showing empty space below a shorter translation. So the handler has to pull the object back itself. In the example it lands on 1500 at once, and a fresh drag of -100 then gives 1400. When the new limit is higher, or the text is within it already, the clamped y equals the current one and nothing moves.

A switch during a drag needs a little more care, because deltas are added to the position recorded in startPositionScroll. Say the press was at 1700 and a delta of 200 has brought the text to 1900 when the limit drops to 1500. If only the object moved, the next delta of 190 would aim at 1890 and stay pinned at 1500 until the pointer had gone a long way back. I therefore shift startPositionScroll.y by the same -400, making it 1300, so that 190 gives 1490 and the motion simply continues. Outside a drag the shift should be harmless, since a press on the scroll collider presumably records the position anew; that is worth confirming.

The range is a plain public float, so a negative value is possible. Mathf.Clamp with a minimum above its maximum does not give a sensible answer, so I floor the range at 0 when working out endPositionY. A range of 0 or less then means a text that rests at its original y. I apply the floor there and not in CalculateRange, because that method is public and should keep returning the configured number.

I considered using only a clamp inside OnMove and writing the rest inline, but the limit calculation is needed in Start and in the language handler, and both the clamp and the vertical move are needed in OnMove and in the handler. Small private helpers beside CalculateRange keep the two paths from drifting apart. Start only needs the limit, since the object is by definition at its original position there, so it no longer has to go through the event handler. The subscription that follows it is untouched.

One thing to check is that all of this works in world coordinates, as origPos already does. If the panel holding the text is itself displaced vertically while the language changes, the pull-back would be measured against the y recorded in Start. Dragging already makes the same assumption, so I keep it, but it is worth a look in the scene.

Tests should pin down an overshooting move in each direction ending exactly on the limit, a start above and a start below 0 with travel equal to the range, and a negative range that allows no movement. For the language they should cover a switch to a shorter range while at rest, a switch to a longer one that leaves the position alone, and a switch mid-drag followed by a small move, expecting 1490 in the example above. In all of them x and z should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls this object vertically by dragging, starting from a press on a collider whose name
- * contains "ScrollCollider". The upper limit depends on the current language and is recomputed
- * whenever the language changes.
+ * contains "ScrollCollider". The object travels between its original y and an upper limit that
+ * depends on the current language. The upper limit is recomputed whenever the language changes, and
+ * the object is brought back inside the limits if it then lies beyond the new one.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     [System.Serializable]
     public class Setup {
         public Language language = Language.DE;
+        /// <summary>
+        /// Distance the object may travel upwards from its original y. A negative value counts as 0.
+        /// </summary>
         public float range = 2000;
     }
 
@@ -18,8 +22,11 @@
 
     private InputManager IM;
     private Vector3 origPos;
+    // Highest y the object may take; the lowest is origPos.y. Both can be reached.
     private float endPositionY;
 
+    // Position that drag deltas are added to. Recorded on a press, and shifted along when a language
+    // change moves the object.
     private Vector3 startPositionScroll;
     private LanguageManager LM;
     private bool isInputEnabled = true;
@@ -40,13 +47,38 @@
         return setup[0].range;
     }
 
+    /// <summary>
+    /// Works out the highest y for the current language. For example, an original y of 0 and a range
+    /// of 2000 give 2000. A negative range counts as 0, so the limit is never below the original y.
+    /// </summary>
+    private void UpdateEndPosition() {
+        endPositionY = origPos.y + Mathf.Max(0f, CalculateRange());
+    }
+
+    /// <summary>
+    /// Returns the y nearest to the given one that lies between the original y and the upper limit,
+    /// both included.
+    /// </summary>
+    private float ClampToRange(float y) {
+        return Mathf.Clamp(y, origPos.y, endPositionY);
+    }
+
+    /// <summary>
+    /// Moves the object to the given y and leaves x and z as they are.
+    /// </summary>
+    private void SetPositionY(float y) {
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(pos.x, y, pos.z);
+    }
+
     private bool isScrollMode = true;
     void Start() {
         IM = Singleton<InputManager>.instance;
         LM = Singleton<LanguageManager>.instance;
         origPos = transform.position;
         startPositionScroll = origPos;
-        OnLangChanged(LM.GetLanguage());
+        // The object still stands at its original position here, so only the limit is needed.
+        UpdateEndPosition();
         LM.OnLanguageChangedEvent += OnLangChanged;
         IM.OnClickEvent += OnClick;
         IM.OnMoveEvent += OnMove;
@@ -94,17 +126,25 @@
             return;
         }
 
-        // The drag is applied only when the new y lies strictly between 0 and endPositionY. A move
-        // outside this range is ignored rather than clamped, so the object stays at its last
-        // accepted y.
-        if (isScrollMode && (startPositionScroll.y + posDelta.y > 0) && (startPositionScroll.y + posDelta.y < endPositionY)) {
-            transform.position = new Vector3(transform.position.x, startPositionScroll.y + posDelta.y, transform.position.z);
+        // The new y is clamped rather than rejected, so a drag that overshoots a limit leaves the
+        // object exactly on that limit, however large the last move was.
+        if (isScrollMode) {
+            SetPositionY(ClampToRange(startPositionScroll.y + posDelta.y));
         }
     }
 
     private void OnLangChanged(Language lang) {
-        // For example, an original y of 0 and a range of 2000 give an upper limit of 2000.
-        endPositionY = origPos.y + CalculateRange();
+        UpdateEndPosition();
+
+        // An object scrolled further than the new language allows is pulled back to the new limit.
+        float currentY = transform.position.y;
+        float clampedY = ClampToRange(currentY);
+        if (clampedY != currentY) {
+            SetPositionY(clampedY);
+            // Deltas keep counting from the press, so the start position moves by the same amount.
+            // A drag in progress then goes on from the new position.
+            startPositionScroll.y += clampedY - currentY;
+        }
     }
 
 }
